After picking a province in the search form, the user gets every town of that province in one list, with no way to narrow it. For a large province that means a long scroll to the one town that matters.

Let the form accept some text and offer only the towns whose name contains it, ignoring case and accents, and let a view tell when nothing matches. Choosing another province starts with no text. A chosen town that is no longer offered must stop counting as chosen. With no text, the list stays complete.

Today the town list is decided at one moment only. ExecuteSeleccionarProvinciaCommand stores the province, resets the town to an empty pair, awaits ObtenerLocalidades with the province key, and passes the answer straight through GenerarListadoConValorPorDefecto into Poblaciones. Nothing else is kept. Once the list is published, the raw answer is gone, and the view model has no notion of the user looking for a particular name.

That matters because the size of the list depends on the province, and I expect some provinces to have hundreds of towns. The form is a short sequence of three choices, so having to scan a long list for the third is its weakest step. The data needed to help is already in memory when the user reaches it, so narrowing by name needs no further request to the manager.

The first thing I need is the unfiltered answer. I keep it in a private field, _poblacionesProvincia, and derive Poblaciones from it whenever the text changes. Filtering Poblaciones itself would be wrong: after typing "mar" and deleting a letter, the towns removed by the longer text could not come back. It would also mix the prompt entry with real towns, since the comment beside the load says that on Android the result gets an empty-key placeholder first.

That placeholder settles the order of work. I filter the raw towns and only then call GenerarListadoConValorPorDefecto, so the prompt is put in front of whatever is left and never has to match the text. The matches come out in the order in which the stored dictionary enumerates them, so the filter adds no sorting of its own.

For the comparison I want something forgiving, because people type town names on a phone without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this directly, and using the invariant culture keeps the answer independent of the device language. A lower-cased Contains would handle case but miss "malaga" against "Málaga". I match anywhere in the name and not only at the start, so that "coruna" finds "A Coruña". This needs System.Globalization as an import.

Take a province whose towns are "1" Málaga, "2" Marbella and "3" Ronda. Under the present lines Poblaciones holds all three, after the prompt on Android, and stays that way until another province is chosen. Under the new lines the same load with empty text gives the same content. With "ma" the list holds Málaga and Marbella, with "mala" only Málaga, and clearing the text brings Ronda back.

The text is trimmed only for the comparison, not in the property. If the setter stored a trimmed value, a two-way bound box could lose the space while someone types "San " on the way to a longer name. Text made only of spaces therefore behaves like no text. A null from a binding becomes an empty string, and setting the value already held returns early, so a repeated binding update does not publish a fresh list for nothing.

A town chosen before the text changes needs a decision. Suppose Ronda is chosen and the user then types "ma". If I kept Ronda, the search could run with a town that the form no longer offers, and on Android a picker would probably fall back to its prompt while the view model still held Ronda. I drop the choice when its key is missing from the matches. That goes through the PoblacionSeleccionada setter, so the search command is checked again, and with no town it cannot run. A chosen town that still matches is left alone.

The same check also runs when a new province's towns arrive. The present code clears the town before the request, but the old list stays in Poblaciones until the answer comes back, so a town of the previous province picked in that interval would survive. With the new lines it is dropped unless its key also belongs to the new province. That follows from the one rule that a chosen town must be on offer, so I see no reason to exempt the load from it.

Changing province also has to forget the text, or "mala" typed for one province would hide nearly everything in the next. I set _poblacionesProvincia to null first and clear FiltroPoblacion afterwards. With no stored towns the setter only records the text, so clearing it does not briefly republish the full list of the old province. If the user starts typing while the request is pending, that text is kept and applied when the towns arrive.

Failure needs the same care. The catch block leaves Poblaciones null and PoblacionesDisponible false, and typing afterwards must not bring a list back. I clear the stored towns there as well, because the exception can also come after they are assigned, while the list is being built. If the manager ever returned null, the empty-text path would hand that null on to GenerarListadoConValorPorDefecto just as today, so I add no silent branch that would hide the failure.

An empty result should also be distinguishable from a list that has not loaded. On Android, a view that counts entries would still see the prompt, so an empty match looks almost like the starting state. I add SinPoblacionesCoincidentes, which is true only when the province has towns and none of them match. A province without any towns keeps it false, since the text is not to blame there, and choosing a province sets it to false straight away so an old message does not linger during the load.

I considered sending the text to the manager as a search parameter, but that would touch an interface shared with other code and cost a request per keystroke. Filtering in the Android fragment is the other candidate. It would leave the dropped-choice rule outside the view model that owns the selection, and any other platform would have to repeat it. Both new properties are additions: the fragment typed on this view model and the navigation that opens it with its arguments go on compiling, and until a view binds the text it stays empty and the list complete.

Tests should pin the three-town province above with "ma", "MALA" and "malaga", then the return to the full list once the text is cleared. They should check that Ronda is dropped by "ma" while Marbella is kept, and that the search command follows. A text such as "xyz" should set SinPoblacionesCoincidentes and leave only the prompt on Android. Two more cases cover the transitions: a second province starting with empty text, and typing after a failed load leaving Poblaciones null.

@@ -2,11 +2,15 @@
  * Drives a search form where the user picks a specialty, a province and a town, then opens a
  * results map. Initialize resets the shared ICuadroMedicoManager and fills the specialty and
  * province lists, leaving the town list empty. Picking a province loads that province's towns and
- * clears any chosen town. Each selection setter re-checks BuscarCommand, which can run only when
+ * clears any chosen town and any town filter text. The filter text narrows the loaded towns by
+ * name, and a chosen town that is no longer offered is dropped.
+ * Each selection setter re-checks BuscarCommand, which can run only when
  * all three choices hold real keys. On search, the choices are written into the manager before
  * navigating, because the navigation arguments carry only EsUrgencias, Flat and a visibility flag,
  * not the selection.
  */
+using System.Globalization;
+
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Services;
 
@@ -163,14 +167,19 @@
             // The town is reset to an empty pair, whose Key is null. BuscarCommand is therefore
             // disabled until a town from the new province is picked.
             PoblacionSeleccionada = new KeyValuePair<string, string>();
+            // The stored towns go first, so clearing the filter does not publish the previous
+            // province's full list again. Text typed during the load applies to the new towns.
+            _poblacionesProvincia = null;
+            FiltroPoblacion = string.Empty;
+            SinPoblacionesCoincidentes = false;
             try
             {
                 IsBusy = true;
 
-                // Towns are requested by the province key. On Android the result gets an empty-key
-                // placeholder first.
-                Poblaciones = GenerarListadoConValorPorDefecto(await _cuadroMedicoManager.ObtenerLocalidades(
-                    provincia.Key), GetLocalizedText("SeleccionaPoblacion"));
+                // Towns are requested by the province key and kept unfiltered. On Android the
+                // published list gets an empty-key placeholder first.
+                _poblacionesProvincia = await _cuadroMedicoManager.ObtenerLocalidades(provincia.Key);
+                ActualizarPoblaciones();
                 PoblacionesDisponible = true;
             }
             catch (Exception ex)
@@ -180,6 +189,8 @@
                 // ProvinciaSeleccionada keeps the province that failed.
                 Poblaciones = null;
                 PoblacionesDisponible = false;
+                // Without stored towns, later changes of the filter text leave the list null.
+                _poblacionesProvincia = null;
             }
             finally
             {
@@ -236,6 +247,46 @@
             // Uses the same test as the province: a null or empty key means no real town is
             // chosen.
             return !string.IsNullOrEmpty(poblacion.Key);
+        }
+
+        /// <summary>
+        /// Towns of the chosen province as the manager returned them, with neither filter nor
+        /// placeholder. Null until a load succeeds and after a load fails.
+        /// </summary>
+        private Dictionary<string, string> _poblacionesProvincia;
+
+        /// <summary>
+        /// Text that narrows Poblaciones to the towns whose name contains it. Empty offers them all.
+        /// </summary>
+        private string _filtroPoblacion = string.Empty;
+        public string FiltroPoblacion
+        {
+            get { return _filtroPoblacion; }
+            set
+            {
+                string filtro = value ?? string.Empty;
+                if (filtro == _filtroPoblacion)
+                {
+                    return;
+                }
+
+                SetProperty(ref _filtroPoblacion, filtro);
+                // With no towns loaded the text is only remembered.
+                if (_poblacionesProvincia != null)
+                {
+                    ActualizarPoblaciones();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the province has towns but none of them matches FiltroPoblacion.
+        /// </summary>
+        private bool _sinPoblacionesCoincidentes;
+        public bool SinPoblacionesCoincidentes
+        {
+            get { return _sinPoblacionesCoincidentes; }
+            set { SetProperty(ref _sinPoblacionesCoincidentes, value); }
         }
 
         /// <summary>
@@ -312,6 +363,48 @@
         #endregion
 
         #region Utils
+
+        /// <summary>
+        /// Publishes the stored towns that match FiltroPoblacion and drops the chosen town when it
+        /// is not among them.
+        /// </summary>
+        private void ActualizarPoblaciones()
+        {
+            Dictionary<string, string> coincidentes = FiltrarPoblaciones(_poblacionesProvincia, FiltroPoblacion);
+
+            Poblaciones = GenerarListadoConValorPorDefecto(coincidentes, GetLocalizedText("SeleccionaPoblacion"));
+            SinPoblacionesCoincidentes = coincidentes.Count == 0 && _poblacionesProvincia.Count > 0;
+
+            if (!string.IsNullOrEmpty(PoblacionSeleccionada.Key) && !coincidentes.ContainsKey(PoblacionSeleccionada.Key))
+            {
+                PoblacionSeleccionada = new KeyValuePair<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the towns whose name contains the text, ignoring case, accents and outer spaces.
+        /// Blank text returns the same dictionary.
+        /// </summary>
+        private Dictionary<string, string> FiltrarPoblaciones(Dictionary<string, string> poblaciones, string filtro)
+        {
+            string texto = filtro.Trim();
+            if (texto.Length == 0)
+            {
+                return poblaciones;
+            }
+
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (var item in poblaciones)
+            {
+                if (item.Value != null
+                    && comparador.IndexOf(item.Value, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    result.Add(item.Key, item.Value);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Copies data into a new dictionary. On Android an entry with key string.Empty and the
